The Info and Help scenes are registered through wrappers like Info(true) and Info(false). A bare boolean decides which screen gets built, so the reader has to look inside the builder to learn that true means Help. Every other scene has its own named builder. These two should follow the same pattern, and each scene should build exactly what it builds today.

Register wires every scene to its builder by method group: Intro, Options, Credits and so on. Among the exceptions are Info and Help. They go through lambdas that call one Info(bool help) method. Inside it, an if/else on the flag creates either a HelpScript on an object named Help or an InfoScript on an object named Info. Both branches then set the same four fields: sfondo, scritte, Back and BackMargins. The flag is the awkward part. At the call site, Info(true) reads as "info, yes" when it actually builds the Help screen. The doc comment above Register has to explain the arrangement ("share one builder that the flag switches") because the code does not make it plain.

I want to give each scene its own parameterless builder, Info and Help, and register them by method group like their neighbours. Merging the two branches does not work here. HelpScript and InfoScript are different component types, and I would have to assume a shared base type that exposes sfondo, scritte, Back and BackMargins. I have no evidence of one, so a generic helper is out. Two short builders repeat a few assignments, but that repetition already exists across the branches. Removing the flag is the whole point.

The output must not change. For the Info scene the old path calls Info(false). That adds a Music object with menuMusic playing, then an Info object with InfoScript, a 1024x768 sfondo, a 700x500 scritte, an 80x80 Back style and BackMargins 15. The new Info() produces the same objects in the same order. For Help, Info(true) and the new Help() both produce Music followed by a Help object carrying HelpScript with identical values. The scene names passed to Host.AddScene stay "Info" and "Help". Intro is already passed to AddScene as a method group, so the parameterless methods fit whatever delegate AddScene takes.

The doc comment on Register must lose its sentence about the shared, flag-switched builder, because that sentence would become false. The Program's single call to Scenes.Register() is unaffected. A check that loading Info yields an InfoScript and loading Help yields a HelpScript, each with BackMargins 15, would pin this down.

@@ -14,15 +14,14 @@
 
     /// <summary>
     /// Must run before any Application.LoadLevel. AddScene keeps one builder per name, so a
-    /// repeated name replaces the earlier one. Info and Help share one builder that the flag
-    /// switches.
+    /// repeated name replaces the earlier one.
     /// </summary>
     public static void Register()
     {
         Host.AddScene("Intro", Intro);
         Host.AddScene("Options", Options);
-        Host.AddScene("Info", () => Info(false));
-        Host.AddScene("Help", () => Info(true));
+        Host.AddScene("Info", Info);
+        Host.AddScene("Help", Help);
         Host.AddScene("Credits", Credits);
         Host.AddScene("SelectLevel", SelectLevel);
         Host.AddScene("LevelPreview", LevelPreview);
@@ -88,25 +87,24 @@
         options.BackMargins = 15;
     }
 
-    private static void Info(bool help)
-    {
-        Music("menuMusic", true);
-        if (help)
-        {
-            HelpScript script = Script<HelpScript>("Help");
-            script.sfondo = Tex("sfondo", 1024, 768);
-            script.scritte = Tex("scritte", 700, 500);
-            script.Back = Style("Back", 80, 80);
-            script.BackMargins = 15;
-        }
-        else
-        {
-            InfoScript script = Script<InfoScript>("Info");
-            script.sfondo = Tex("sfondo", 1024, 768);
-            script.scritte = Tex("scritte", 700, 500);
-            script.Back = Style("Back", 80, 80);
-            script.BackMargins = 15;
-        }
+    private static void Info()
+    {
+        Music("menuMusic", true);
+        InfoScript info = Script<InfoScript>("Info");
+        info.sfondo = Tex("sfondo", 1024, 768);
+        info.scritte = Tex("scritte", 700, 500);
+        info.Back = Style("Back", 80, 80);
+        info.BackMargins = 15;
+    }
+
+    private static void Help()
+    {
+        Music("menuMusic", true);
+        HelpScript help = Script<HelpScript>("Help");
+        help.sfondo = Tex("sfondo", 1024, 768);
+        help.scritte = Tex("scritte", 700, 500);
+        help.Back = Style("Back", 80, 80);
+        help.BackMargins = 15;
     }
 
     private static void Credits()
